When an adjustment shows as not applied, the status explains nothing: the detail text is empty. An adjustment never touched looks the same as one this program applied and something later changed, or one whose write stopped halfway. The saved backup can already tell these apart.

For adjustments still in the backup, the not-applied detail should say when it was last applied successfully, or that the write never finished, and name the registry values that are out of place now. Adjustments not in the backup keep the empty detail, and the status codes must not change.

Status walks the values of an adjustment, reads each one and returns as soon as one is off target, with the code NaoAplicado and an empty string. Apart from Aplicado, whose detail is also empty, the other outcomes in the same method all say something useful: nothing to verify, restart needed, or the reason the read failed. Only the not-applied case leaves the user guessing, and it is the one where the program may know the most, because the backup item for that id carries Quando, a time set when an application succeeds.

Three situations collapse into that one answer. The adjustment may never have been applied, so there is no backup item. It may have been applied, with some value changed since. Or an application may have failed after writing part of its values. In AplicarAsync a successful adjustment gets Quando, and a new one that failed is removed only if NadaMudou holds. Otherwise it stays with Quando at its default, so a default date on a stored item already means no application has completed. I write that meaning down on the property and beside that branch, since the new text depends on it.

I keep the codes as they are and put the information in the detail. A fifth code for partly applied is tempting, but the view picks the status colour by indexing a dictionary with the code, so a new code would have to be taught to every consumer. The detail string is the channel this method already uses for explanations. The view probably displays it in the same spot for every code, which is worth checking once, along with how it copes with a sentence of this length.

Naming the values means the loop can no longer stop at the first mismatch, and that carries a trap. Today a mismatch on the first value returns NaoAplicado even if the second value is unreadable, while an unreadable value met before any mismatch ends in Indisponivel through the outer catch. Reading everything naively would turn the first case into Indisponivel. So the read sits in its own try with a filter: once something is already off target, a later failure is swallowed, and before that it propagates as it does now. A value that cannot be read is left out of the list, because I do not know that it is wrong.

Take an adjustment with values A, B and C, where A is on target, B and C are not, and the backup says it succeeded on 12 March 2025 at 14:30 local time. The present lines stop at B and return NaoAplicado with an empty detail. The new ones return NaoAplicado with "Aplicado em 12/03/2025 14:30. Fora do lugar agora: B, C." If the stored Quando is still the default, the text becomes "A gravação não terminou. Fora do lugar agora: B, C." With no backup item the detail stays empty, as today.

The wording is deliberately neutral. I do not claim that Windows or another program reverted the value, because an undo that failed partway could leave the same picture. Saying when it was applied and what is out of place now holds in each case. Quando is written from UtcNow, so it needs converting to local time before display, and I format it with the PtBr culture the class already has rather than the culture of the machine.

The cost is small. The backup is now consulted for a not-applied adjustment as well, where before it was consulted only for an applied one that needs a restart. The lookup happens after the loop and only when something is off, so an applied adjustment without a restart still skips it. Nothing changes in what is stored, so existing backups work immediately.

I build the text in a separate internal method that takes the item and the names, so it can be tested without touching the registry; the tests already reach internal members such as NoAlvo and GuardarOriginais. Tests should pin down a null item giving an empty string, a default Quando giving the unfinished message, and a set Quando giving the local date with the names in order. The mix of one mismatched value followed by an unreadable one needs a real registry key, so I would check that by hand.

@@ -89,6 +89,7 @@
     internal class ItemBackup : BackupAjuste
     {
         public string Escopo { get; set; } = "Usuario";
+        /// <summary>Última aplicação que deu certo (UTC). Sem data (default) = nenhuma terminou ainda.</summary>
         public DateTime Quando { get; set; }
         public List<RegOp> Originais { get; set; } = new();
     }
@@ -164,23 +165,47 @@
 
     /// <summary>
     /// Estado do ajuste no PC. Um valor ausente conta como o seu Padrao. Aplicado depois do último
-    /// boot e com Reinicio = "Pendente". Nunca lança: o que não dá para ler vira "Indisponivel".
+    /// boot e com Reinicio = "Pendente". "NaoAplicado" de um ajuste que está no backup diz no
+    /// detalhe quando ele foi aplicado e quais valores estão fora do lugar.
+    /// Nunca lança: o que não dá para ler vira "Indisponivel".
     /// </summary>
     public static (string Codigo, string Detalhe) Status(AjusteDef def)
     {
         try
         {
             if (def.Valores.Count == 0) return ("Indisponivel", "Nada para verificar neste PC.");
+            var fora = new List<string>();
             foreach (var v in def.Valores)
             {
-                var (existe, valor, _) = Ler(v.Chave, v.Nome);
-                if (!NoAlvo(v, existe, valor)) return ("NaoAplicado", "");
-            }
+                try
+                {
+                    var (existe, valor, _) = Ler(v.Chave, v.Nome);
+                    if (!NoAlvo(v, existe, valor)) fora.Add(v.Nome);
+                }
+                // Com um valor já fora do alvo, outro que não dá para ler não muda o estado.
+                catch when (fora.Count > 0) { }
+            }
+            if (fora.Count > 0)
+                return ("NaoAplicado", DetalheNaoAplicado(LerBackup().GetValueOrDefault(def.Id), fora));
             if (def.Reinicio && LerBackup().TryGetValue(def.Id, out var b) && b.Quando > UltimoBoot)
                 return ("Pendente", "Reinicie o PC para valer.");
             return ("Aplicado", "");
         }
         catch (Exception ex) { return ("Indisponivel", "Não deu para ler a configuração: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Explica um ajuste fora do alvo com o que o backup sabe dele: a data da última aplicação (ou
+    /// que ela não terminou) e os nomes dos valores fora do lugar. Sem item no backup, o ajuste não
+    /// foi aplicado por este programa e não há o que explicar.
+    /// </summary>
+    internal static string DetalheNaoAplicado(ItemBackup? item, List<string> fora)
+    {
+        if (item == null) return "";
+        var inicio = item.Quando == default
+            ? "A gravação não terminou."
+            : "Aplicado em " + item.Quando.ToLocalTime().ToString("dd/MM/yyyy HH:mm", PtBr) + ".";
+        return inicio + " Fora do lugar agora: " + string.Join(", ", fora) + ".";
     }
 
     /// <summary>Operação que devolve o valor ao estado atual (apaga se ele não existe).</summary>
@@ -315,6 +340,7 @@
                 if (!backup.TryGetValue(f.Def.Id, out var item)) continue;
                 if (f.R.Ok) item.Quando = DateTime.UtcNow;
                 // Ajuste novo que falhou sem gravar nada não fica no backup (não há o que desfazer).
+                // Os outros que falharam ficam com o Quando que tinham; o Status usa isso no detalhe.
                 else if (f.Novo && NadaMudou(item)) backup.Remove(f.Def.Id);
             }
             SalvarBackup(backup);
